The leaderboard component only tracks who holds first place on the time and streak boards. A player who is not the leader has no way to see where they stand: their own global rank and best score are never fetched, so the menu can only ever show someone else's record. I would like the component to also track the local player's own entry on both boards, refreshed whenever the leaders are refreshed. Menu code should be able to ask for it through `GetTimePlayerInfo` and `GetStreakPlayerInfo`, formatted like the first-place lines, with an empty string when there is nothing to show.

Today the component fetches only the top row of each board. When a board is found, `OnTimeLeaderboardFoundResult` and `OnStreakLeaderboardFoundResult` store the handle and call `DownloadLeaderboardEntries` with `k_ELeaderboardDataRequestGlobal` and the range 1 to 1. The download handlers read index 0 of the result into `timeFirstPlaceEntry` or `streakFirstPlaceEntry`, and keep the persona name and score. `DownloadScoresFromLeaderboard` repeats the same two range-1 requests. `GetTimeFirstPlaceInfo` and `GetStreakFirstPlaceInfo` turn those fields into strings. The menu probably shows these strings in its stats text. Nothing in the class asks Steam about the current user, so a player's own standing can't be shown.

Steam already supports this. `DownloadLeaderboardEntries` with `k_ELeaderboardDataRequestGlobalAroundUser` and a range of 0 to 0 returns only the calling user's row. That row has `m_nGlobalRank` as well as `m_nScore` and `m_steamIDUser`. If the user has never uploaded to that board, the result holds no rows, and `m_cEntryCount` on the callback says so. The feature is therefore a second download per board next to the first-place one, plus a place to keep its result.

I am giving the player entry its own call results, `timePlayerScoresDownloaded` and `streakPlayerScoresDownloaded`, rather than reusing `timeLeaderboardScoresDownloaded`. A `CallResult` tracks one pending call at a time, so calling `Set` again drops the previous call. If the found handler set the first-place download and then the player download on the same object, the first-place result would never arrive. Separate handlers also keep the parsing simple, since each one always knows which board and which kind of row it is reading. That matches how the class already pairs a call result with each board for find, download and upload.

The new state follows the existing pattern. There is a `LeaderboardEntry_t` per board to copy the row into, and a name, rank and score per board. Rank and score start at -1, the same sentinel the first-place score uses. Both new call results are created in `InitializeCallbacks`, next to the others. `CheckForInitialization` already guarantees that method runs before `Update` issues the find requests, so the found callbacks can call `Set` on the new fields safely.

In the two found callbacks, the player request goes right after the first-place request, inside the same `else` branch. It is issued only when the board was actually found and the handle has just been stored, so it never runs against the default handle from that path. I also extend `DownloadScoresFromLeaderboard` to issue the same two requests. The menu calls it to refresh, and a player who has just improved their time should see the new rank after that refresh. Its comment currently says it re-fetches both leaders, so I am rewriting it to say it refreshes the player's own entries as well.

`DownloadScoresFromLeaderboard` has an existing weakness: it uses `timeLeaderboard` and `streakLeaderboard` even if the find callbacks have not filled them yet. The field comment already admits this. The new requests share the same limit and nothing more. A request on an invalid handle should come back as a failed download, so the new handlers must cope with failure cleanly. Fixing that ordering is a separate concern, and I am not touching it here.

The new download handlers mirror the first-place ones. They return early when Steam is not initialized, and they log an error on IO failure and leave the old values in place, just as `OnTimeLeaderboardScoresDownloaded` does. The one real difference is the empty case. A player with no score on a board gets a range with zero entries, so calling `GetDownloadedLeaderboardEntry` at index 0 would be reading past the end. I check `m_cEntryCount <= 0` first, reset rank and score to -1, and return. Then the getter shows nothing instead of stale or garbage data. If the read itself fails, I log, clear the name and reset both numbers, matching the first-place handlers.

The getters follow the first-place ones: the name is cut to 14 characters, and times are converted from milliseconds with `* 1f / 1000` and shown with "00.0". The leading "1°" becomes the player's actual rank followed by "°", so the line reads the same way as the leader's line. Streaks are printed as the raw integer, as `GetStreakFirstPlaceInfo` does. The guard checks `rank < 1` rather than only `== -1`. Steam's global ranks start at 1, so that one check covers both the sentinel and any unexpected zero, and the name is only read when a real row has been stored.

Here is an example with a player at rank 37 on the time board with 9500 ms, whose persona name is "SpeedRunnerFromTheNorth". Today there is no way to get anything about that player; the only strings come from the first-place getters. After the change, `GetTimePlayerInfo` returns "37° - SpeedRunnerFro - 09.5". The name is cut to its first 14 characters, and 9500 becomes 9.5, padded to "09.5". If the same player has never set a streak, the streak download comes back with zero entries and `GetStreakPlayerInfo` returns an empty string.

If that player is also the leader, both lines show the same person and score, with "1°" in the first-place line and "1°" as the rank in the player line. That is correct and needs no special case. If Steam never initializes, no request is made, rank stays -1 and both new getters return empty strings. The existing getters behave the same way in that situation.

Upload results stay as they are. `OnTimeLeaderboardScoreUploaded` only logs, and its summary says no field is changed by an upload result. That stays true, because the player entry is refreshed by the next download, not by the upload callback. Reading `m_nGlobalRankNew` from the upload result is tempting, but it would make the upload path a second writer of the same state, and the documented contract of those callbacks would change. Keeping a single writer per field is easier to reason about.

Nothing existing changes for callers. `UploadScore`, `UploadStreak`, `DownloadScoresFromLeaderboard` and both first-place getters keep their signatures, and the first-place strings are built exactly as before. The only visible difference is two extra requests per board, on find and on refresh, and two new public getters that callers can opt into. No board name, score encoding or upload method changes, so data already on Steam is read the same way.

A test should pin down several cases. Rank 37 with 9500 ms should format as "37° - SpeedRunnerFro - 09.5". A zero-entry download should leave `GetTimePlayerInfo` and `GetStreakPlayerInfo` returning an empty string. An IO failure after a successful download should keep the previous line. A streak of 12 at rank 3 should read "3° - name - 12". The test should also check that the first-place strings are unchanged when the player download arrives before or after the leader download, since the two now use separate call results and must not overwrite each other.

@@ -47,6 +47,15 @@
     private CallResult<LeaderboardScoresDownloaded_t> streakLeaderboardScoresDownloaded;
     private CallResult<LeaderboardScoreUploaded_t> streakLeaderboardScoreUploaded;
 
+    // Player entry handlers, kept apart from the first-place downloads so neither request
+    // replaces the other's pending call.
+    private CallResult<LeaderboardScoresDownloaded_t> timePlayerScoresDownloaded;
+    private CallResult<LeaderboardScoresDownloaded_t> streakPlayerScoresDownloaded;
+
+    // The local player's own rows on each board.
+    private LeaderboardEntry_t timePlayerEntry;
+    private LeaderboardEntry_t streakPlayerEntry;
+
     // Info
     private bool hasSteamInitialized;
     /// <summary>
@@ -63,6 +72,18 @@
     private int timeFirstPlaceEntryUserScore = -1;
     private int streakFirstPlaceEntryUserScore = -1;
 
+    // Local player user name
+    private string timePlayerEntryUserName;
+    private string streakPlayerEntryUserName;
+
+    // Local player global rank, -1 until a download has stored a real row
+    private int timePlayerEntryRank = -1;
+    private int streakPlayerEntryRank = -1;
+
+    // Local player score
+    private int timePlayerEntryScore = -1;
+    private int streakPlayerEntryScore = -1;
+
     void Awake()
     {
         instance = this;
@@ -128,6 +149,9 @@
         streakLeaderboardFound = CallResult<LeaderboardFindResult_t>.Create(OnStreakLeaderboardFoundResult);
         streakLeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnStreakLeaderboardScoresDownloaded);
         streakLeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnStreakLeaderboardScoreUploaded);
+
+        timePlayerScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnTimePlayerScoresDownloaded);
+        streakPlayerScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnStreakPlayerScoresDownloaded);
     }
 
     private void OnTimeLeaderboardFoundResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
@@ -150,6 +174,10 @@
             // to OnTimeLeaderboardScoresDownloaded.
             SteamAPICall_t scoresCall = SteamUserStats.DownloadLeaderboardEntries(timeLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 1);
             timeLeaderboardScoresDownloaded.Set(scoresCall);
+
+            // A range of 0 to 0 around the user downloads only the local player's own row.
+            SteamAPICall_t playerCall = SteamUserStats.DownloadLeaderboardEntries(timeLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+            timePlayerScoresDownloaded.Set(playerCall);
         }
     }
 
@@ -170,6 +198,9 @@
             // OnStreakLeaderboardScoresDownloaded.
             SteamAPICall_t scoresCall = SteamUserStats.DownloadLeaderboardEntries(streakLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 1);
             streakLeaderboardScoresDownloaded.Set(scoresCall);
+
+            SteamAPICall_t playerCall = SteamUserStats.DownloadLeaderboardEntries(streakLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+            streakPlayerScoresDownloaded.Set(playerCall);
         }
     }
 
@@ -235,6 +266,81 @@
         }
     }
 
+    private void OnTimePlayerScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+    {
+        if (!SteamManager.Initialized) return;
+
+        if (!bIOFailure)
+        {
+            Debug.Log("Downloading your time");
+
+            // A player with no score on the board gets an empty range, so there is no row to read.
+            if (pCallback.m_cEntryCount <= 0)
+            {
+                timePlayerEntryRank = -1;
+                timePlayerEntryScore = -1;
+                return;
+            }
+
+            var success = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out timePlayerEntry, null, 0);
+
+            if (!success)
+            {
+                Debug.LogError("Error getting your own time entry");
+                timePlayerEntryUserName = string.Empty;
+                timePlayerEntryRank = -1;
+                timePlayerEntryScore = -1;
+            }
+            else
+            {
+                timePlayerEntryUserName = SteamFriends.GetFriendPersonaName(timePlayerEntry.m_steamIDUser);
+                timePlayerEntryRank = timePlayerEntry.m_nGlobalRank;
+                timePlayerEntryScore = timePlayerEntry.m_nScore;
+            }
+        }
+        else
+        {
+            Debug.LogError("Error getting your own time");
+        }
+    }
+
+    private void OnStreakPlayerScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+    {
+        if (!SteamManager.Initialized) return;
+
+        if (!bIOFailure)
+        {
+            Debug.Log("Downloading your streak");
+
+            if (pCallback.m_cEntryCount <= 0)
+            {
+                streakPlayerEntryRank = -1;
+                streakPlayerEntryScore = -1;
+                return;
+            }
+
+            var success = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out streakPlayerEntry, null, 0);
+
+            if (!success)
+            {
+                Debug.LogError("Error getting your own streak entry");
+                streakPlayerEntryUserName = string.Empty;
+                streakPlayerEntryRank = -1;
+                streakPlayerEntryScore = -1;
+            }
+            else
+            {
+                streakPlayerEntryUserName = SteamFriends.GetFriendPersonaName(streakPlayerEntry.m_steamIDUser);
+                streakPlayerEntryRank = streakPlayerEntry.m_nGlobalRank;
+                streakPlayerEntryScore = streakPlayerEntry.m_nScore;
+            }
+        }
+        else
+        {
+            Debug.LogError("Error getting your own streak");
+        }
+    }
+
     /// <summary>
     /// Only logs on success; no field is changed by an upload result.
     /// </summary>
@@ -262,13 +368,19 @@
     {
         if (!SteamManager.Initialized) return;
 
-        // Re-fetches both leaders using the board handles stored by the find callbacks, and feeds
-        // the same download handlers as the first load.
+        // Re-fetches both leaders and the local player's own entries using the board handles
+        // stored by the find callbacks, and feeds the same download handlers as the first load.
         var timeRequestHandle = SteamUserStats.DownloadLeaderboardEntries(timeLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 1);
         timeLeaderboardScoresDownloaded.Set(timeRequestHandle);
 
         var streakRequestHandle = SteamUserStats.DownloadLeaderboardEntries(streakLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 1);
         streakLeaderboardScoresDownloaded.Set(streakRequestHandle);
+
+        var timePlayerRequestHandle = SteamUserStats.DownloadLeaderboardEntries(timeLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+        timePlayerScoresDownloaded.Set(timePlayerRequestHandle);
+
+        var streakPlayerRequestHandle = SteamUserStats.DownloadLeaderboardEntries(streakLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+        streakPlayerScoresDownloaded.Set(streakPlayerRequestHandle);
     }
 
     public void UploadScore(float seconds)
@@ -328,4 +440,34 @@
         // The streak score is shown as a whole number with no conversion.
         return "1° - " + name + " - " + streakFirstPlaceEntryUserScore;
     }
+
+    public string GetTimePlayerInfo()
+    {
+        // Returns nothing until a download has stored the player's own row; Steam ranks start at 1.
+        if (timePlayerEntryRank < 1)
+        {
+            return string.Empty;
+        }
+
+        float timeInSeconds = timePlayerEntryScore * 1f / 1000;
+
+        // Max 14 characters
+        string name = timePlayerEntryUserName.Length > 14 ? timePlayerEntryUserName.Substring(0, 14) : timePlayerEntryUserName;
+
+        // Same layout as the first-place line, with the player's own global rank in front.
+        return timePlayerEntryRank + "° - " + name + " - " + timeInSeconds.ToString("00.0");
+    }
+
+    public string GetStreakPlayerInfo()
+    {
+        if (streakPlayerEntryRank < 1)
+        {
+            return string.Empty;
+        }
+
+        // Max 14 characters
+        string name = streakPlayerEntryUserName.Length > 14 ? streakPlayerEntryUserName.Substring(0, 14) : streakPlayerEntryUserName;
+
+        return streakPlayerEntryRank + "° - " + name + " - " + streakPlayerEntryScore;
+    }
 }
